Filters that belong to the same group have no fixed order among themselves. Only the group order counts when they are sorted, so two filters of one group may come out either way round, in the catalogue and in a filter set. Whoever writes the filter configuration cannot control this. Filters of one group should follow their sequence in the configuration file, and an optional whole-number `order` attribute on a `filter` element should override that, lower numbers first and a missing one counting as 0. The order between groups must stay as it is, and existing configuration files must keep loading.

The comparator looks at one value, `order`, which the loader fills from `gorder`, the order of the group. Every filter in a group therefore carries the same number, and `Compare` returns 0 for any two of them. The comment above the comparison says as much: the order within a group is not fixed. `ArrayList.Sort` is not a stable sort, so a result of 0 does not mean that the two entries keep the sequence they had before.

This matters beyond the catalogue. `FilterSet` sorts its own list with the same `FilterInfo.Comparator`, and the builder and editor controls read `FilterInfo.FilterList`. Filters of one group can thus change places as a list grows or shrinks, for no reason that anyone editing the configuration could see. The right place to settle it is the comparator, because every sort that uses it then gets the same answer.

I want two further keys behind the group order. The first is a number that the configuration may state for a single filter, exposed as `OrderInGroup`. The second is the filter's place in the file, which breaks the remaining ties. The place alone would already make the result predictable, but it would tie the sequence to the layout of the file. A stated number lets one filter be moved to the front or the back without shuffling elements, and it is written in the same way as the order of the group.

Folding the new number into `FilterOrder`, say by multiplying the group order and adding to it, would be shorter but wrong. That property is the group order as callers know it: the editor takes it through `GetFilterOrderForClass`, and `FilterSet` probably relies on it to tell groups apart. Two filters of one group must go on reporting the same `FilterOrder`, so the finer ordering needs fields of its own.

Take two filters A and B in a group with order 5, standing at places 2 and 3 in the file, neither with an `order` attribute. Today `Compare(A, B)` finds 5 on both sides and returns 0, so either may come first. With the new keys the group orders tie, the own orders tie at 0, and the places 2 and 3 decide: the result is -1 and A comes first. If B is given `order="-1"`, the second key compares 0 with -1, the result is 1, and B moves ahead of A.

Between groups nothing changes. A filter with group order 5 against one with 7 gives -1 today and still gives -1, whatever own order or place the two have, because the later keys are only reached when the group orders are equal. A large own order can never push a filter out of its group's range.

A missing attribute counts as 0. A filter with a positive number thus goes behind its unnumbered neighbours and one with a negative number goes in front of them, which is enough to move a single filter without numbering the rest. Two filters with the same explicit number fall back to their place in the file. Text that is not a whole number makes `Int32.Parse` throw, and I prefer that to quietly sorting a mistyped value as 0.

For the place I use the number of entries already in `filterlist` when a filter is read. It rises through the whole catalogue instead of restarting per group, so two `group` elements that happen to share an order are still separated. I keep it private, since it only means something for entries that come from the file. Entries built in code, as the existing filter tests do by setting `ID`, `FilterOrder` and `Dependencies`, have 0 for both new values and still compare as equal when their group orders match.

`Clone` has to carry both values. `FilterSet` obtains its entries through `CreateSingleFilter`, which hands out copies, so without this the catalogue would sort properly while a filter set would see zeros everywhere and be as undecided as before. One limit remains: a set that holds copies taken before the configuration file was changed compares old places with new ones until it is rebuilt. The group order still decides first there, so I accept that.

Tests should pin the comparator directly: equal group orders with different `OrderInGroup` values, in both argument directions, and a lower group order winning over a lower own order. A clone should report the same `OrderInGroup` as its source. With a small configuration file, a group without any `order` attributes should come out in file sequence, and giving its last filter a negative number should bring that one to the front. The group should hold a good many filters, because a short list may come out in sequence by luck even when the comparison returns 0.

@@ -23,6 +23,10 @@
 		private string[] dependencies;
 		private string controlname;
 		private int order;
+		// Order among the filters of the same group, 0 unless the configuration states one.
+		private int orderingroup = 0;
+		// Place in the configuration file, 0 for entries that were not read from it.
+		private int position = 0;
 		private IDictionary settings;
 		private IAISFilter filter;
 		private bool enabled = false;
@@ -35,7 +39,8 @@
 		private static ArrayList filterlist;
 	
 		/// <summary>
-		/// Defines a comparator class that compares two FilterInfo instances based on their filter order 
+		/// Defines a comparator class that compares two FilterInfo instances based on their filter order,
+		/// then on their order within the group and last on their place in the configuration file
 		/// </summary>
 		public class Comparator: IComparer 
 		{
@@ -47,12 +52,21 @@
 			/// <param name="y">Filter 2</param>
 			public int Compare(Object x, Object y) 
 			{
-				// Orders by group order only; equal orders count as equal, so the order within a
-				// group is not fixed.
-				if(((FilterInfo)x).order < ((FilterInfo)y).order)
-					return -1;
-				if(((FilterInfo)x).order > ((FilterInfo)y).order)
-					return 1;
+				FilterInfo first = (FilterInfo)x;
+				FilterInfo second = (FilterInfo)y;
+
+				// The group order always decides first, so a filter never leaves its group.
+				if(first.order != second.order)
+					return first.order < second.order ? -1 : 1;
+
+				// Within a group the filter's own order decides.
+				if(first.orderingroup != second.orderingroup)
+					return first.orderingroup < second.orderingroup ? -1 : 1;
+
+				// The sort is not stable, so remaining ties follow the configuration file. Entries
+				// that were not read from it share the same place and count as equal.
+				if(first.position != second.position)
+					return first.position < second.position ? -1 : 1;
 				return 0;
 			} // Compare
 
@@ -127,6 +141,16 @@
 		{
 			get{return order;}
 			set{order = value;}
+		}
+
+		/// <summary>
+		/// The relative order among filters with the same FilterOrder, lowest first.
+		/// Filters with equal values follow their sequence in the configuration file
+		/// </summary>
+		public int OrderInGroup
+		{
+			get{return orderingroup;}
+			set{orderingroup = value;}
 		}
 
 		/// <summary>
@@ -197,6 +221,13 @@
 					fi.Name = fn.SelectSingleNode("name").InnerText;
 					fi.ClassName = fn.SelectSingleNode("class").InnerText;
 					fi.FilterOrder = gorder;
+					// The order attribute of the filter itself is optional; without it the
+					// filter counts as 0.
+					if(fn.Attributes["order"] != null)
+						fi.OrderInGroup = Int32.Parse(fn.Attributes["order"].InnerText);
+					// Filters are appended in file order, so the count so far is the place of
+					// this one.
+					fi.position = filterlist.Count;
 					fi.GroupName = gname;
 					fi.ControlName = fn.SelectSingleNode("control").InnerText;
 					// depends is read from the group element, so every filter in a group shares
@@ -397,6 +428,8 @@
 			fi.groupname = String.Copy(groupname);
 			fi.dependencies = dependencies.Clone() as String[];
 			fi.order = order;
+			fi.orderingroup = orderingroup;
+			fi.position = position;
 			
 			fi.controlname = controlname;
 			if(settings != null)
